A patrol plan carries an enabled flag, a start time and an end time, but it cannot say whether it applies at a given moment. Anyone holding a plan has to combine the three values and decide alone what an unset time or an odd flag value means, so two screens can disagree about the same plan. Let a plan tell, for any moment, whether it is switched off, not yet started, running or finished. Zero means switched off, a missing start or end means no limit on that side, and both boundary times count as running. Stored values stay as they are.

This class is a plain record of one patrol plan. The header comment describes it as such: IDs, a creator, two flags and four times, filled through properties or by the ten-argument constructor. What it lacks is any answer to the question these values exist for, namely whether the plan applies right now. EndTime, for instance, is a bare setter and getter over dtmEndTime, and nothing next to it interprets the value.

That matters because the raw values are easy to misread, and the comments here already admit it. IfOpen is an int that is not restricted to 0 or 1, so a test for equality with 1 and a test for anything but 0 are both plausible and give different answers for a 2. The times are non-nullable, so a plan built empty reads DateTime.MinValue where a person would say "not set". And nothing checks that StartTime comes before EndTime. Each consumer has to settle all three points alone.

The program has at least two methods named GetPatrolPlan that return a List of PatrolPlanMod for a PPCName, so whole lists of these objects reach other code. That code probably wants to separate plans that are running from those that are not. I have no evidence that any consumer gets it wrong today; the weakness is that the class offers no shared rule to follow.

I want four outcomes and not just a yes or no. A plan that is switched off, one that waits for its start and one that is past its end are all "not running", but a person looking at a list needs to know which it is. So the core is GetStateAt, returning a PlanState of Disabled, NotStarted, Running or Finished, and IsRunningAt is a thin yes-or-no form on top of it. Because the short form calls the long one, the two cannot drift apart.

The moment is a parameter and is not read from the clock inside the class. A caller that filters a list can take the time once and judge every plan against the same instant, and a caller planning ahead can ask about next week. It also makes the rule testable without waiting for a date to come round. The price is that the caller must pass a moment in the same time zone as the stored times, since comparing DateTime values ignores their Kind. The parameter comment says so.

I choose methods over read-only properties on purpose. The class is marked Serializable, and other code may well walk its public properties to bind a grid or to write the object out. A new public property could turn up in such output, while a method does not. No instance field is introduced either, so the serialized shape of the object stays what it is. The state is always computed from the current values, which also means it cannot go stale after a setter runs.

PlanState sits inside PatrolPlanMod. The namespace holds the other model classes too, probably, and a type at that level has more chance of meeting an existing name. Nested, it reads as PatrolPlanMod.PlanState at the call site, which also says what it is the state of. Disabled is the zero value, so an unassigned PlanState variable errs on the side of "not running".

For the flag, 0 is switched off and every other value is switched on. An int left alone is 0, so a plan built empty is Disabled until someone sets IfOpen, which is the cautious result. The alternative, accepting only 1, would silently switch off a plan carrying some other non-zero value. Whether the table ever holds such values still has to be checked, but the rule is now written down in the comment where the flags are described. The flag is tested first, so a switched-off plan is Disabled whatever its times say.

The unset end time is the trap worth the most care. Take a plan with IfOpen 1, StartTime 2024-03-01 08:00 and EndTime never set. Today the object yields only those raw values, and EndTime reads DateTime.MinValue. A simple comparison of 2024-03-15 12:00 against that end says the plan is long over. With HasEndTime in front of the comparison the end test is skipped, the start test passes, and GetStateAt gives Running.

The start side needs no such guard. An unset StartTime is DateTime.MinValue, and no DateTime is smaller than that, so the NotStarted test can never succeed for it. Writing a matching helper would add a branch that changes nothing, so a one-line comment explains the asymmetry. If the data access code fills empty columns with some other placeholder date, an end at that date would read as Finished; that is something to check where the rows are read.

Both boundaries belong to the plan. With StartTime 2024-03-01 08:00 and EndTime 2024-03-31 18:00, the moments 08:00 on the first and 18:00 on the last day both give Running, 07:59 on the first gives NotStarted, and 18:01 on the last gives Finished. One consequence deserves a remark beside EndTime: an end stored as a bare date is midnight at the start of that day, so the plan finishes then and not in the evening. Stretching it to the end of the day would be a guess about data that may carry a real midnight, so I take the value literally.

A reversed period also needs a defined answer, because the class accepts one. I test the end before the start. With a start of 10 June and an end of 1 June, 20 May gives NotStarted, while 5 June and 20 June give Finished; no moment gives Running. Refusing such a pair in the setters would be a different and riskier change, since a setter sees only one of the two values at a time and existing rows might stop loading. The comment there now records the outcome.

Besides the new members, several comments need to keep pace. The header says what the class offers, so it should mention the state question. The remarks on the flags, on the non-nullable times and on the unchecked order of the two times each describe a loose value, and each now has a defined reading. Leaving them silent would send the next reader off to invent the rule again.

A test should pin the flag at 0, 1 and 2 with the same period around the moment, expecting Disabled, Running and Running. It should cover the exact start and end instants and one tick outside each, an enabled plan with no times at all, one with only a start and one with only an end. A reversed period should never give Running. Finally, IsRunningAt should be true exactly where GetStateAt gives Running, and calling either should leave the stored flag and times untouched.

@@ -2,7 +2,9 @@
  * Serializable entity for one patrol plan row. It holds the plan ID, plan type ID, assigned patrol
  * person ID, creator, download and enabled flags, and creation, last-download, start and end
  * times. An instance is either built empty and filled through properties, or filled in one call by
- * the ten-argument constructor, which copies each argument straight into its field.
+ * the ten-argument constructor, which copies each argument straight into its field. GetStateAt and
+ * IsRunningAt read the enabled flag and the start and end times together and tell where the plan
+ * stands at a given moment; they store nothing.
  */
 using System;
 namespace  Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
@@ -13,6 +15,31 @@
 	[Serializable]
 	public class PatrolPlanMod
 	{
+		#region  计划状态定义
+
+		/// <summary>
+		/// 巡检计划在某一时刻所处的状态
+		/// </summary>
+		public enum PlanState
+		{
+			/// <summary>
+			/// 计划未启用
+			/// </summary>
+			Disabled = 0,
+			/// <summary>
+			/// 计划已启用，尚未到开始时间
+			/// </summary>
+			NotStarted = 1,
+			/// <summary>
+			/// 计划已启用，正在执行期内
+			/// </summary>
+			Running = 2,
+			/// <summary>
+			/// 计划已启用，已过结束时间
+			/// </summary>
+			Finished = 3
+		}
+		#endregion
 		#region  构造函数 
   
 		public PatrolPlanMod(){}
@@ -78,6 +105,7 @@
 
 		/// <summary>
 		/// IfGet and IfOpen are ints, not bools, and this class does not restrict them to 0 or 1.
+		/// When the plan state is worked out, IfOpen 0 means disabled and any other value enabled.
 		/// </summary>
 		private int nIfGet;
 		/// <summary>
@@ -101,7 +129,8 @@
 		
 		/// <summary>
 		/// The time fields are non-nullable, so after the empty constructor they read
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. For StartTime and EndTime the plan state takes that
+		/// value as "not set", which means no limit on that side.
 		/// </summary>
 		private DateTime dtmCreateTime;
         /// <summary>
@@ -123,7 +152,8 @@
 			get{return dtmLastGetTime;}
         }
         /// <summary>
-        /// Nothing here checks that StartTime comes before EndTime.
+        /// Nothing here checks that StartTime comes before EndTime. A plan whose EndTime is set and
+        /// lies before its StartTime is never running: it goes from not started to finished.
         /// </summary>
         private DateTime dtmStartTime;
         /// <summary>
@@ -136,12 +166,56 @@
         }
         private DateTime dtmEndTime;
         /// <summary>
-        /// 巡检计划结束时间
+        /// 巡检计划结束时间(该时刻本身仍属于执行期；若只存日期，则计划在当日零点结束)
         /// </summary>
         public DateTime EndTime
         {
             set { dtmEndTime = value; }
             get { return dtmEndTime; }
+        }
+        #endregion
+        #region  计划状态判断
+
+        /// <summary>
+        /// 判断巡检计划在指定时刻所处的状态
+        /// </summary>
+        /// <param name="dtmAt">要判断的时刻，须与StartTime、EndTime使用同一时区</param>
+        /// <returns>未启用、未开始、执行中或已结束</returns>
+        public PlanState GetStateAt(DateTime dtmAt)
+        {
+            if (nIfOpen == 0)
+            {
+                return PlanState.Disabled;
+            }
+            // The end is tested first, so a reversed period never counts as running.
+            if (HasEndTime() && dtmAt > dtmEndTime)
+            {
+                return PlanState.Finished;
+            }
+            // An unset StartTime is DateTime.MinValue, and no moment comes before that.
+            if (dtmAt < dtmStartTime)
+            {
+                return PlanState.NotStarted;
+            }
+            return PlanState.Running;
+        }
+
+        /// <summary>
+        /// 判断巡检计划在指定时刻是否正在执行期内
+        /// </summary>
+        /// <param name="dtmAt">要判断的时刻，须与StartTime、EndTime使用同一时区</param>
+        /// <returns>已启用且在执行期内时为true</returns>
+        public bool IsRunningAt(DateTime dtmAt)
+        {
+            return GetStateAt(dtmAt) == PlanState.Running;
+        }
+
+        /// <summary>
+        /// 是否设置了结束时间
+        /// </summary>
+        private bool HasEndTime()
+        {
+            return dtmEndTime != DateTime.MinValue;
         }
         #endregion
     }
